The copy step in CopyValueAction is harder to read than the rule it implements. The decision sits in nested conditions, so the simplest outcome, a target that already has a value and is left alone, is only implied by falling past everything else. The lookup of a contract value by field key is also written out twice.

Please simplify the method so that each outcome can be read on its own and the lookup rule lives in one place. Behaviour must not change: same results, same failure text, same copied fields, and nothing different for callers.

The action has four outcomes once it has a contract: the target already has a value and nothing is copied, the source has nothing to give and the action fails, the target is missing and gets built, or the target exists but is empty and gets filled. The present code expresses these through an outer test on the target, an inner test on the source, and a third test for a missing target inside the else branch of the second. The work that matters, building the new ContractValueDto, therefore sits three levels deep.

The cause of the awkwardness is that the outer condition asks whether a copy is needed and wraps everything else in the answer. The no-copy case has no branch of its own. Inside the method it is explained only by a comment at the bottom saying that Done covers both situations. The else after the failure return adds a level for no gain, since that branch has already left the method.

I turn the first two questions into early returns. If the target has a value, the method returns Done at once. If the source then has no value, it returns the failure. What remains is a plain choice between adding a target and filling an empty one, at the top level of the method. The order of the questions is important: the target must be checked before the source, because a filled target gives Done today even when the source is missing. Swapping the two guards would turn that success into a failure.

Both value tests pair a null check with string.IsNullOrEmpty. The null-conditional operator says the same thing in one call, because a missing ContractValueDto yields a null string, which counts as empty. For the target I negate the whole test, so the guard fires only when the object exists and its Value is neither null nor empty. A value of a single space still counts as filled, as it does now, and I have no reason to bring whitespace rules into this.

The two lookups differ only in the key, so I move the predicate into a small private static helper that takes the values and a key. It keeps FirstOrDefault and the exact comparison on Field.Key, so the first match still wins and an absent key still gives null. The helper takes an IEnumerable of ContractValueDto, which needs the System.Collections.Generic import. The element type is probably exactly ContractValueDto, since the present code assigns a new one to the variable that came from the lookup and then adds it to the same collection; the compiler will settle that. I also keep both lookups ahead of the guards, source first, instead of postponing the source lookup until it is needed. Postponing it would save a scan, but an entry with a null Field could then stop throwing in some cases, and that is a behaviour change I don't want in a tidy-up.

I considered merging the two copy branches further, creating a bare target when it is missing and then assigning Label and Value in one shared place. It would remove two more assignments, but it would also change when those properties are set relative to IsDirty and to the Add call. Whether the setters have side effects would have to be checked first, so the initializer keeps its members and their order. The only difference there is that the new object goes straight into cr.Values.Add, because the local variable is not read afterwards.

Take parameters "A,B" with A holding "10" and B present but empty. Today the outer test is true, the source test is false, cvTarget is not null, and B receives A's label and the value "10" before Done. With the guards, neither early return fires and the same else branch makes the same two assignments. Now let B hold "7" while A is absent: today the outer test is false and control drops to Done, and in the new form the first guard returns Done directly. B stays "7" either way.

If A is empty and B is missing, both forms return the failure "A|EMPTY" and add nothing to the values. If A holds "10" and B is missing, both build a target whose Field comes from CoFieldDao.Find("B") and whose other members come from the source. The closing comment does have to change, because the last return is now reached only after a copy.

Tests should pin down those four cases, and above all the filled target with an absent source, since that is the one a careless reordering would break. For the missing target I would assert the Field key as well as the copied label, value and flags. The existing tests construct the action both with a fake ICoFieldDao and with no property set, and both remain valid, because the public property is untouched and the DAO is still consulted only when a target must be built.

@@ -4,6 +4,7 @@
  * or empty and the source has a value; a target that already holds a value is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     private const string EmptyDto = "EmptyDto";
 
     public ICoFieldDao CoFieldDao { get; set; }
+
+    // Returns the first value stored under the given field key, or null if there is none.
+    private static ContractValueDto FindValue(IEnumerable<ContractValueDto> values, string key) {
+      return values.FirstOrDefault(cv => cv.Field.Key == key);
+    }
 
     protected override Task<IActionResult> InnerExecuteAsync(ContractProcess context, CancellationToken ct = default(CancellationToken)) {
       // With parameters "A,B" the source key is "A" and the target key is "B". "A,B,C" or "A"
@@ -45,41 +51,40 @@
         // A process without a contract fails with the EmptyDto marker, not an exception.
         return Task.FromResult(Fail(EmptyDto));
       }
-      var cvSrc = cr.Values.FirstOrDefault(cv => cv.Field.Key == copyFrom);
-      var cvTarget = cr.Values.FirstOrDefault(cv => cv.Field.Key == copyTo);
+      var cvSrc = FindValue(cr.Values, copyFrom);
+      var cvTarget = FindValue(cr.Values, copyTo);
 
-      if ((cvTarget == null) || string.IsNullOrEmpty(cvTarget.Value)) {
-        if ((cvSrc == null) || string.IsNullOrEmpty(cvSrc.Value)) {
-          // The failure text names the source key, for example "A|EMPTY".
-          return Task.FromResult(Fail(copyFrom + "|EMPTY"));
-        }
-        else {
-          if (cvTarget == null) {
-            // A missing target is built from the source value, but its Field comes from the target
-            // key so that it is stored under the target field.
-            cvTarget = new ContractValueDto {
-              Contract = cvSrc.Contract,
-              Label = cvSrc.Label,
-              Value = cvSrc.Value,
-              Type = cvSrc.Type,
-              Field = CoFieldDao.Find(copyTo).CreateDto(),
-              IsDirty = cvSrc.IsDirty,
-              IsEnabled = cvSrc.IsEnabled
-            };
-
-            cr.Values.Add(cvTarget);
-          }
-          else {
-            // An existing but empty target keeps its own field and flags; only the label and value
-            // are overwritten.
-            cvTarget.Label = cvSrc.Label;
-            cvTarget.Value = cvSrc.Value;
-          }
-          
-        }
+      if (!string.IsNullOrEmpty(cvTarget?.Value)) {
+        // A target that already has a value is left alone, even if the source is missing or empty.
+        return Task.FromResult(Done(cr));
       }
 
-      // Done is returned both after a copy and when the target already had a value.
+      if (string.IsNullOrEmpty(cvSrc?.Value)) {
+        // The failure text names the source key, for example "A|EMPTY".
+        return Task.FromResult(Fail(copyFrom + "|EMPTY"));
+      }
+
+      if (cvTarget == null) {
+        // A missing target is built from the source value, but its Field comes from the target
+        // key so that it is stored under the target field.
+        cr.Values.Add(new ContractValueDto {
+          Contract = cvSrc.Contract,
+          Label = cvSrc.Label,
+          Value = cvSrc.Value,
+          Type = cvSrc.Type,
+          Field = CoFieldDao.Find(copyTo).CreateDto(),
+          IsDirty = cvSrc.IsDirty,
+          IsEnabled = cvSrc.IsEnabled
+        });
+      }
+      else {
+        // An existing but empty target keeps its own field and flags; only the label and value
+        // are overwritten.
+        cvTarget.Label = cvSrc.Label;
+        cvTarget.Value = cvSrc.Value;
+      }
+          
+      // Reached only after a copy.
       return Task.FromResult(Done(cr));
     }
   }
